The controller's hub wiring is kept as two hand-maintained lists: one that attaches handlers and one that detaches them. They have already drifted apart. The detach list removes the cue-next, cue-previous and master-volume handlers twice. Subscribing is also not idempotent, so a second subscribe doubles every handler, and a later unsubscribe then leaves some handlers attached and strips others completely.

Subscribing and unsubscribing should be balanced. Subscribing an already-subscribed controller should change nothing, and unsubscribing should detach exactly what was attached. A controller should be able to report whether it is currently wired to the hub. This keeps reconnects from firing transport or fader actions twice.

Today SubscribeToEvents attaches 42 handlers to HubInbound_S.Instance, one line per event. UnSubscribleFromEvent repeats the same 42 events with the operator flipped. It then has three more lines at the end that detach CueNextEvt, CuePrevEvt and MasterVolFaderMoveEvt a second time. The comments on both methods are honest about what follows. Each call to SubscribeToEvents adds another copy of every handler. Each removal detaches one copy. Removing a handler that is not attached does nothing. The constructor calls SubscribeToEvents, so every controller is attached once it is built.

Those facts combine badly. Suppose a controller is subscribed twice: the constructor runs, then some reconnect path or a derived class calls SubscribeToEvents again. PlayEvt then holds two copies of Play, and CueNextEvt holds two copies of CueNext. One call to UnSubscribleFromEvent leaves one Play attached but zero CueNext, because CueNext is removed twice. The controller ends up half wired. Play still fires once per event, while the cue and master-volume handlers are gone. The singleton also still references the controller through Play, so it stays reachable.

Now suppose the controller is subscribed once and then unsubscribed. Everything detaches correctly, because the extra removals are no-ops. That is probably why nobody has noticed. The bug needs a double subscribe, and the class invites one: SubscribeToEvents is public, and the constructor already calls it.

The root cause is not really the three stray lines. It is that the event-to-handler table exists twice. Every new hub event has to be added in two places, with the operator flipped, and nothing ties the two copies together. Deleting the duplicate removals would fix today's mismatch, but the next event added to one list and forgotten in the other would bring it back.

I want a single table that drives both directions. The hub's members are events, so from outside HubInbound_S they only allow += and -=. I cannot pass them around or store them. I can, however, capture each pair as two parameterless lambdas: one doing the += and one doing the -=. A small static helper, Route, takes a bool and runs one lambda or the other. Each row reads Route(attach, () => ... += Handler, () => ... -= Handler), so the attach and detach of an event sit on one line, and a mismatch is obvious at a glance. RouteHubEvents(bool attach) holds all 42 rows in the current subscription order. SubscribeToEvents calls it with true and UnSubscribleFromEvent with false. The lambdas only need System.Action, and the file already imports System.

I considered a generic helper that takes the handler itself and infers the delegate type. Inference from a method group plus untyped lambda parameters does not work. I also do not know the exact delegate types the hub declares, so I would be guessing. The capture-both-lambdas form compiles whatever those types are, because the conversion from method group to delegate still happens inside each lambda, exactly as it does in today's lines.

The other half of the problem is idempotence. A private bool, isSubscribedToHub, records whether this controller is currently wired. SubscribeToEvents returns early when it is already true, and UnSubscribleFromEvent returns early when it is false. Both set the flag only after routing. A read-only property, IsSubscribedToHub, exposes the flag, so a manager can check state instead of guessing. The field is private, so Unity does not serialize it, and it does not become part of any saved data for this serializable class. Its default is false and is set before the base constructor body runs, so the constructor's own call behaves as before and attaches once.

An alternative would be to make SubscribeToEvents detach first and then attach, which also prevents doubling. It still needs two lists, so it leaves the drift in place. It also doesn't let anyone ask whether the controller is wired. The flag is simpler and says what it means.

This is a deliberate behaviour change, and the comments have to follow. The SubscribeToEvents summary currently says every call adds another copy and that calling it twice makes every handler run twice. That becomes false, so the new summary says a repeat call does nothing while the controller is subscribed. The UnSubscribleFromEvent summary is rewritten to say it detaches exactly what was attached and does nothing when the controller is not subscribed. The comments explaining why GlobalVSelectEvt goes to DoLR and why FaderTouchEvt goes to FaderTouchRelease move with their rows. The note about the singleton keeping the controller reachable stays in SubscribeToEvents. I also add a sentence to the constructor comment and the class summary so that derived-class authors know a second subscribe is harmless.

Examples, before and after. Construct a controller, call SubscribeToEvents once more, then raise PlayEvt. Today Play runs twice; with the new lines it runs once. Follow that with one UnSubscribleFromEvent and raise CueNextEvt and PlayEvt. Today CueNext runs zero times but Play still runs once. With the new lines both run zero times, and IsSubscribedToHub reports false.

A second example: construct, unsubscribe, unsubscribe again, subscribe. Today the second unsubscribe is a harmless no-op and the subscribe attaches one copy. The new lines give the same result: the second unsubscribe returns early and the subscribe attaches one copy. Single-subscribe callers see no difference.

Other edge cases. Derived constructor bodies still run after the base has subscribed, so the existing warning about overrides firing during construction still stands and stays in the comment. Handler order within each event is unchanged, because RouteHubEvents attaches in the same sequence as today. The inbound handler signatures, the DoLR and DoFlipSendMode dispatch, and the private FaderTouchRelease split are untouched. The Ableton and HUI/MCU subclasses override those handlers and never touch the wiring, so they keep compiling and receive the same calls. The method names SubscribeToEvents and UnSubscribleFromEvent keep their spelling and signatures, since other code probably calls them on reconnect.

One caveat remains. If HubInbound_S.Instance were replaced by a new instance between subscribe and unsubscribe, the flag would say "subscribed" while the detach targets the new instance. That was equally true before, because every line reads Instance afresh, so I leave it alone.

A test should pin down four things. A double subscribe results in exactly one invocation per raised event, across several events including the cue and master-volume ones. One unsubscribe after a double subscribe leaves zero invocations for every event. Unsubscribe-then-subscribe restores exactly one invocation. IsSubscribedToHub is true right after construction and false after unsubscribing.

@@ -6,130 +6,119 @@
 /// <summary>
 /// Abstract base for DAW controllers. It routes every inbound hub event to an overridable handler
 /// and sends DAW state back through HubOutbound_S. The defaults do nothing, so a subclass only sees
-/// or sends what it overrides.
+/// or sends what it overrides. Hub subscription is tracked per controller, so each handler is
+/// attached at most once and unsubscribing detaches exactly what was attached.
 /// </summary>
 [System.Serializable]
 public abstract class DawControllerBase{
     public HubDawProfileManager hubDawProfileMananger;
     public DAWProfile currentProfile;
+
+    // True while this controller's handlers are attached to HubInbound_S.
+    private bool isSubscribedToHub;
+    public bool IsSubscribedToHub{
+        get { return isSubscribedToHub; }
+    }
     public DawControllerBase(HubDawProfileManager hubDawProfileMananger, DAWProfile currentProfile){
         this.hubDawProfileMananger = hubDawProfileMananger;
         this.currentProfile = currentProfile;
 
         // Subscribing here runs before any derived constructor body. An override that fires during
-        // construction must tolerate derived fields that are not yet set.
+        // construction must tolerate derived fields that are not yet set. A later call to
+        // SubscribeToEvents from a derived constructor or a reconnect attaches no second copy.
         SubscribeToEvents();
     }
 
     #region EventSubscription
     /// <summary>
-    /// Each call adds another copy of every handler, and each copy fires once per event. Calling
-    /// this again without unsubscribing makes every handler run twice.
+    /// Attaches every handler once. While this controller is already subscribed, further calls do
+    /// nothing, so each handler fires exactly once per event however often this is called.
     /// </summary>
     public void SubscribeToEvents()
     {
+        if(isSubscribedToHub){
+            return;
+        }
         // The singleton's delegates hold a reference to this controller, so it stays reachable
         // until UnSubscribleFromEvent is called.
-        HubInbound_S.Instance.PlayEvt += Play;
-        HubInbound_S.Instance.StopEvt += Stop;
-        HubInbound_S.Instance.RecordEvt += Record;
-        HubInbound_S.Instance.FastForwardEvt += FastForward;
-        HubInbound_S.Instance.RewindEvt += Rewind;
-        HubInbound_S.Instance.ReturnToBeginningEvt += ReturnToBeginning;
-        HubInbound_S.Instance.ReturnToEndEvt += ReturnToEnd;
-        HubInbound_S.Instance.UndoEvt += Undo;
-        HubInbound_S.Instance.RedoEvt += Redo;
-        HubInbound_S.Instance.ChannelMoveLeftEvt += ChannelMoveLeft;
-        HubInbound_S.Instance.ChannelMoveRightEvt += ChannelMoveRight;
-        HubInbound_S.Instance.BankLeftEvt += BankLeft;
-        HubInbound_S.Instance.BankRightEvt += BankRight;
+        RouteHubEvents(true);
+        isSubscribedToHub = true;
+    }
+
+    /// <summary>
+    /// The single table of inbound routes, used for both attaching and detaching. Each route pairs
+    /// the attach and the detach of one event on one line, so the two directions cannot drift.
+    /// </summary>
+    private void RouteHubEvents(bool attach)
+    {
+        Route(attach, () => HubInbound_S.Instance.PlayEvt += Play, () => HubInbound_S.Instance.PlayEvt -= Play);
+        Route(attach, () => HubInbound_S.Instance.StopEvt += Stop, () => HubInbound_S.Instance.StopEvt -= Stop);
+        Route(attach, () => HubInbound_S.Instance.RecordEvt += Record, () => HubInbound_S.Instance.RecordEvt -= Record);
+        Route(attach, () => HubInbound_S.Instance.FastForwardEvt += FastForward, () => HubInbound_S.Instance.FastForwardEvt -= FastForward);
+        Route(attach, () => HubInbound_S.Instance.RewindEvt += Rewind, () => HubInbound_S.Instance.RewindEvt -= Rewind);
+        Route(attach, () => HubInbound_S.Instance.ReturnToBeginningEvt += ReturnToBeginning, () => HubInbound_S.Instance.ReturnToBeginningEvt -= ReturnToBeginning);
+        Route(attach, () => HubInbound_S.Instance.ReturnToEndEvt += ReturnToEnd, () => HubInbound_S.Instance.ReturnToEndEvt -= ReturnToEnd);
+        Route(attach, () => HubInbound_S.Instance.UndoEvt += Undo, () => HubInbound_S.Instance.UndoEvt -= Undo);
+        Route(attach, () => HubInbound_S.Instance.RedoEvt += Redo, () => HubInbound_S.Instance.RedoEvt -= Redo);
+        Route(attach, () => HubInbound_S.Instance.ChannelMoveLeftEvt += ChannelMoveLeft, () => HubInbound_S.Instance.ChannelMoveLeftEvt -= ChannelMoveLeft);
+        Route(attach, () => HubInbound_S.Instance.ChannelMoveRightEvt += ChannelMoveRight, () => HubInbound_S.Instance.ChannelMoveRightEvt -= ChannelMoveRight);
+        Route(attach, () => HubInbound_S.Instance.BankLeftEvt += BankLeft, () => HubInbound_S.Instance.BankLeftEvt -= BankLeft);
+        Route(attach, () => HubInbound_S.Instance.BankRightEvt += BankRight, () => HubInbound_S.Instance.BankRightEvt -= BankRight);
         // Bound to DoLR rather than directly to GlobalVSelect so that the console index -1 can be
         // routed to the all-console variant.
-        HubInbound_S.Instance.GlobalVSelectEvt += DoLR;
-        HubInbound_S.Instance.GetAutoStatusEvt += GetAutoStatus;
-        HubInbound_S.Instance.ChangeAutomationModeEvt += ChangeAutomationMode;
-        HubInbound_S.Instance.ToggleTrimEvt += ToggleTrim;
-        HubInbound_S.Instance.TrackSelectEvt += SelectTrack;
-        HubInbound_S.Instance.PanEvt += PanIncremental;
-        HubInbound_S.Instance.PanNormalizedEvt += PanNormalized;
+        Route(attach, () => HubInbound_S.Instance.GlobalVSelectEvt += DoLR, () => HubInbound_S.Instance.GlobalVSelectEvt -= DoLR);
+        Route(attach, () => HubInbound_S.Instance.GetAutoStatusEvt += GetAutoStatus, () => HubInbound_S.Instance.GetAutoStatusEvt -= GetAutoStatus);
+        Route(attach, () => HubInbound_S.Instance.ChangeAutomationModeEvt += ChangeAutomationMode, () => HubInbound_S.Instance.ChangeAutomationModeEvt -= ChangeAutomationMode);
+        Route(attach, () => HubInbound_S.Instance.ToggleTrimEvt += ToggleTrim, () => HubInbound_S.Instance.ToggleTrimEvt -= ToggleTrim);
+        Route(attach, () => HubInbound_S.Instance.TrackSelectEvt += SelectTrack, () => HubInbound_S.Instance.TrackSelectEvt -= SelectTrack);
+        Route(attach, () => HubInbound_S.Instance.PanEvt += PanIncremental, () => HubInbound_S.Instance.PanEvt -= PanIncremental);
+        Route(attach, () => HubInbound_S.Instance.PanNormalizedEvt += PanNormalized, () => HubInbound_S.Instance.PanNormalizedEvt -= PanNormalized);
         // A single touch event carries both touch and release; FaderTouchRelease splits it by the
         // flag.
-        HubInbound_S.Instance.FaderTouchEvt += FaderTouchRelease;
-        HubInbound_S.Instance.ChangeConsoleModeEvt += ChangeConsoleMode;
-        HubInbound_S.Instance.FaderMoveEvt += FaderMove;
-        HubInbound_S.Instance.MuteEvt += Mute;
-        HubInbound_S.Instance.RecordReadyEvt += TrackRecordReady;
-        HubInbound_S.Instance.SoloEvt += TrackSolo;
-        HubInbound_S.Instance.FlipSendModeEvt += DoFlipSendMode;
-        HubInbound_S.Instance.FlipToReturnTrackModeEvt += AbletonFlipMode;
-        HubInbound_S.Instance.GetTrackNameEvt += GetTrackNames;
-        HubInbound_S.Instance.GetMasterVolEvt += GetMasterVolValue;
-        HubInbound_S.Instance.GetMasterPanEvt += GetMasterPanValue;
-        HubInbound_S.Instance.GetStateEvt += GetState;
-        HubInbound_S.Instance.GetTempoEvt += GetSetTempo;
-        HubInbound_S.Instance.GetTimeEvt += GetSetTime;
-        HubInbound_S.Instance.CuePrevEvt += CuePrev;
-        HubInbound_S.Instance.CueNextEvt += CueNext;
-        HubInbound_S.Instance.PlayContinueEvt += PlayContinue;
-        HubInbound_S.Instance.MasterVolFaderMoveEvt += MasterVolFaderMove;
-        HubInbound_S.Instance.MasterPanMovedEvt += MasterPanNormalized;
-        HubInbound_S.Instance.GetAllSendsEvt += GetSends;
-        HubInbound_S.Instance.GetTrackVolEvt += GetVolValue;
-        HubInbound_S.Instance.GetPanValueEvt += GetPanValue;
+        Route(attach, () => HubInbound_S.Instance.FaderTouchEvt += FaderTouchRelease, () => HubInbound_S.Instance.FaderTouchEvt -= FaderTouchRelease);
+        Route(attach, () => HubInbound_S.Instance.ChangeConsoleModeEvt += ChangeConsoleMode, () => HubInbound_S.Instance.ChangeConsoleModeEvt -= ChangeConsoleMode);
+        Route(attach, () => HubInbound_S.Instance.FaderMoveEvt += FaderMove, () => HubInbound_S.Instance.FaderMoveEvt -= FaderMove);
+        Route(attach, () => HubInbound_S.Instance.MuteEvt += Mute, () => HubInbound_S.Instance.MuteEvt -= Mute);
+        Route(attach, () => HubInbound_S.Instance.RecordReadyEvt += TrackRecordReady, () => HubInbound_S.Instance.RecordReadyEvt -= TrackRecordReady);
+        Route(attach, () => HubInbound_S.Instance.SoloEvt += TrackSolo, () => HubInbound_S.Instance.SoloEvt -= TrackSolo);
+        Route(attach, () => HubInbound_S.Instance.FlipSendModeEvt += DoFlipSendMode, () => HubInbound_S.Instance.FlipSendModeEvt -= DoFlipSendMode);
+        Route(attach, () => HubInbound_S.Instance.FlipToReturnTrackModeEvt += AbletonFlipMode, () => HubInbound_S.Instance.FlipToReturnTrackModeEvt -= AbletonFlipMode);
+        Route(attach, () => HubInbound_S.Instance.GetTrackNameEvt += GetTrackNames, () => HubInbound_S.Instance.GetTrackNameEvt -= GetTrackNames);
+        Route(attach, () => HubInbound_S.Instance.GetMasterVolEvt += GetMasterVolValue, () => HubInbound_S.Instance.GetMasterVolEvt -= GetMasterVolValue);
+        Route(attach, () => HubInbound_S.Instance.GetMasterPanEvt += GetMasterPanValue, () => HubInbound_S.Instance.GetMasterPanEvt -= GetMasterPanValue);
+        Route(attach, () => HubInbound_S.Instance.GetStateEvt += GetState, () => HubInbound_S.Instance.GetStateEvt -= GetState);
+        Route(attach, () => HubInbound_S.Instance.GetTempoEvt += GetSetTempo, () => HubInbound_S.Instance.GetTempoEvt -= GetSetTempo);
+        Route(attach, () => HubInbound_S.Instance.GetTimeEvt += GetSetTime, () => HubInbound_S.Instance.GetTimeEvt -= GetSetTime);
+        Route(attach, () => HubInbound_S.Instance.CuePrevEvt += CuePrev, () => HubInbound_S.Instance.CuePrevEvt -= CuePrev);
+        Route(attach, () => HubInbound_S.Instance.CueNextEvt += CueNext, () => HubInbound_S.Instance.CueNextEvt -= CueNext);
+        Route(attach, () => HubInbound_S.Instance.PlayContinueEvt += PlayContinue, () => HubInbound_S.Instance.PlayContinueEvt -= PlayContinue);
+        Route(attach, () => HubInbound_S.Instance.MasterVolFaderMoveEvt += MasterVolFaderMove, () => HubInbound_S.Instance.MasterVolFaderMoveEvt -= MasterVolFaderMove);
+        Route(attach, () => HubInbound_S.Instance.MasterPanMovedEvt += MasterPanNormalized, () => HubInbound_S.Instance.MasterPanMovedEvt -= MasterPanNormalized);
+        Route(attach, () => HubInbound_S.Instance.GetAllSendsEvt += GetSends, () => HubInbound_S.Instance.GetAllSendsEvt -= GetSends);
+        Route(attach, () => HubInbound_S.Instance.GetTrackVolEvt += GetVolValue, () => HubInbound_S.Instance.GetTrackVolEvt -= GetVolValue);
+        Route(attach, () => HubInbound_S.Instance.GetPanValueEvt += GetPanValue, () => HubInbound_S.Instance.GetPanValueEvt -= GetPanValue);
+    }
+
+    private static void Route(bool attach, Action add, Action remove){
+        if(attach){
+            add();
+        }else{
+            remove();
+        }
     }
     #endregion
     #region UnSubscribeEvent
     /// <summary>
-    /// Each removal detaches one copy of a handler. Removing a handler that is not attached has no
-    /// effect.
+    /// Detaches every handler that SubscribeToEvents attached, exactly once each. While this
+    /// controller is not subscribed, calling it does nothing.
     /// </summary>
     public void UnSubscribleFromEvent()
     {
-        HubInbound_S.Instance.PlayEvt -= Play;
-        HubInbound_S.Instance.StopEvt -= Stop;
-        HubInbound_S.Instance.RecordEvt -= Record;
-        HubInbound_S.Instance.FastForwardEvt -= FastForward;
-        HubInbound_S.Instance.RewindEvt -= Rewind;
-        HubInbound_S.Instance.ReturnToBeginningEvt -= ReturnToBeginning;
-        HubInbound_S.Instance.ReturnToEndEvt -= ReturnToEnd;
-        HubInbound_S.Instance.UndoEvt -= Undo;
-        HubInbound_S.Instance.RedoEvt -= Redo;
-        HubInbound_S.Instance.ChannelMoveLeftEvt -= ChannelMoveLeft;
-        HubInbound_S.Instance.ChannelMoveRightEvt -= ChannelMoveRight;
-        HubInbound_S.Instance.BankLeftEvt -= BankLeft;
-        HubInbound_S.Instance.BankRightEvt -= BankRight;
-        HubInbound_S.Instance.GlobalVSelectEvt -= DoLR;
-        HubInbound_S.Instance.GetAutoStatusEvt -= GetAutoStatus;
-        HubInbound_S.Instance.ChangeAutomationModeEvt -= ChangeAutomationMode;
-        HubInbound_S.Instance.ToggleTrimEvt -= ToggleTrim;
-        HubInbound_S.Instance.TrackSelectEvt -= SelectTrack;
-        HubInbound_S.Instance.PanEvt -= PanIncremental;
-        HubInbound_S.Instance.PanNormalizedEvt -= PanNormalized;
-        HubInbound_S.Instance.FaderTouchEvt -= FaderTouchRelease;
-        HubInbound_S.Instance.ChangeConsoleModeEvt -= ChangeConsoleMode;
-        HubInbound_S.Instance.FaderMoveEvt -= FaderMove;
-        HubInbound_S.Instance.MuteEvt -= Mute;
-        HubInbound_S.Instance.RecordReadyEvt -= TrackRecordReady;
-        HubInbound_S.Instance.SoloEvt -= TrackSolo;
-        HubInbound_S.Instance.FlipSendModeEvt -= DoFlipSendMode;
-        HubInbound_S.Instance.FlipToReturnTrackModeEvt -= AbletonFlipMode;
-        HubInbound_S.Instance.GetTrackNameEvt -= GetTrackNames;
-        HubInbound_S.Instance.GetMasterVolEvt -= GetMasterVolValue;
-        HubInbound_S.Instance.GetMasterPanEvt -= GetMasterPanValue;
-        HubInbound_S.Instance.GetStateEvt -= GetState;
-        HubInbound_S.Instance.GetTempoEvt -= GetSetTempo;
-        HubInbound_S.Instance.GetTimeEvt -= GetSetTime;
-        HubInbound_S.Instance.CuePrevEvt -= CuePrev;
-        HubInbound_S.Instance.CueNextEvt -= CueNext;
-        HubInbound_S.Instance.PlayContinueEvt -= PlayContinue;
-        HubInbound_S.Instance.MasterVolFaderMoveEvt -= MasterVolFaderMove;
-        HubInbound_S.Instance.MasterPanMovedEvt -= MasterPanNormalized;
-        HubInbound_S.Instance.GetAllSendsEvt -= GetSends;
-        HubInbound_S.Instance.GetTrackVolEvt -= GetVolValue;
-        HubInbound_S.Instance.GetPanValueEvt -= GetPanValue;
-        HubInbound_S.Instance.CueNextEvt -= CueNext;
-        HubInbound_S.Instance.CuePrevEvt -= CuePrev;
-        HubInbound_S.Instance.MasterVolFaderMoveEvt -= MasterVolFaderMove;
+        if(!isSubscribedToHub){
+            return;
+        }
+        RouteHubEvents(false);
+        isSubscribedToHub = false;
     }
     #endregion EventSubscription
     #region BackOrSendUpdates
